The shared key catalogue cannot produce three ordinary characters: the backtick, the equals sign and the underscore. The keys that carry them are already listed, but each with only one of its two characters: tilde, plus and hyphen. A keyboard built from the catalogue therefore has no entry for text such as `a_b=1`.

Please make all three characters available as fixed entries, like the other symbols. Existing entries must keep their labels, shift states and relative order, and the entry found first for a key must stay the same. Describe in the comments what the list now covers.

The catalogue represents a symbol as a physical key, a label, a shift flag and a flag saying whether the shift state may change. A key that carries two characters therefore needs two entries, one with isShift false and one with isShift true. That is a sound model, but it only works when both halves are written out, and for three keys only one half is there.

Oemtilde is added with "~" and isShift true, and has no plain entry. Oemplus is added with "+" and isShift true, and again has no plain entry. OemMinus is the mirror image: it is added with "-" and isShift false, and has no shifted entry. On the US layout these labels follow, the missing characters are the backtick, the equals sign and the underscore. The cause is simply omission. Nothing in the construction derives one character of a key from the other, so a forgotten half leaves no trace.

Two examples make the effect concrete. Someone searching the present list for the label "_" finds nothing, because the only OemMinus entry is "-" with isShift false. With the missing half in place the search yields OemMinus with isShift true. Searching for "=" likewise finds nothing today, since Oemplus offers only "+", and afterwards it yields Oemplus with isShift false. The labels "~", "+" and "-" give the same key and the same flags before and after.

I can't count on the shift flag of an existing entry being flipped to reach the other character. These entries are created with enableChangeShiftState false, and even if the flag did move, the label is a fixed string, so "-" would still read "-". Enabling shift changes on the three keys would therefore be the wrong repair, and it would alter entries that are correct now. Separate fixed entries match how the neighbouring symbols are already described, so the new ones also get enableChangeShiftState false.

A more ambitious option is to describe each symbol key once with both characters and generate the two entries together. It would make this kind of gap harder to reintroduce. It would also regroup a list that is not grouped that way now; the comment above the symbols already admits that "%" comes later than the other shifted digits. NumberKeyboard and the full keyboard window both read KeyItemManager.Current().KeyItems, and a different order could change which entry they find first. Three missing entries do not justify that risk, so I leave the existing construction alone.

Placement still deserves some thought. If a caller searches by key alone and takes the first match, the existing entry has to come before its new counterpart. So the backtick goes directly after "~", the equals sign directly after "+", and the underscore directly after "-". For the first two this puts the shifted character ahead of the plain one, which looks slightly backwards, so a short comment should say why. Otherwise someone may tidy it into plain-first order and quietly turn a "+" into "=".

Keeping each new entry beside its partner does move the numeric position of whatever follows. The relative order of the existing entries is untouched. Callers that index into the symbols by number would notice, but the property is an IEnumerable and the list follows no keyboard row, so that is probably not how it is used. A caller that insists on exactly one entry for one of these three keys would also be affected, because there will be two. Both points should be checked in the two keyboards before this goes in.

The comments need to follow. The header says that several physical keys appear twice, which is vague enough to hide the gap; it should state that every digit and punctuation key has a plain and a shifted entry. The KeyItems property has no description at all, and it is the place where a caller learns that a key by itself does not identify an entry. Saying there that the shift state must be matched too is more useful than leaving people to discover it.

The catalogue only supplies the entries. Whether the full keyboard draws a button for each one automatically or uses a fixed layout is decided elsewhere, and I still have to check that. If the layout is fixed, the characters become available to it but will probably need buttons of their own. No constructor or property signature changes, so the current callers keep compiling as they are.

A test should build a fresh KeyItemManager and look at KeyItems. It should pin that the backtick belongs to Oemtilde unshifted, "=" to Oemplus unshifted and "_" to OemMinus shifted, each appearing once. It should also pin that the first entry for those three keys is still "~", "+" and "-" respectively. A broader check, that every digit and punctuation key has exactly one plain and one shifted entry, would catch the next omission of this kind.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed catalogue of KeyItem entries and exposes one shared copy through Current(),
  * created lazily by a nested holder class. The list holds digits 0–9, letters A–Z, shifted and
- * unshifted punctuation and a few editing keys. Several physical keys appear twice, once plain and
- * once with ShiftState true, differing only in label. KeyItems has a public setter, so the shared
+ * unshifted punctuation and a few editing keys. Every digit and punctuation key appears twice, once
+ * plain and once with ShiftState true, each entry labelled with the character it stands for. Letters
+ * and editing keys appear once. KeyItems has a public setter, so the shared
  * list can be replaced after construction.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             InitKeyItems();
         }
 
+        /// <summary>
+        /// The catalogue entries. Digit and punctuation keys have two entries each, one for the
+        /// plain and one for the shifted character, so a key alone does not identify an entry:
+        /// match the shift state or the label as well. The entries do not follow the rows of a
+        /// physical keyboard, and the plain entry of a key is not always the first one.
+        /// </summary>
         public IEnumerable<KeyItem> KeyItems
         {
             get;
@@ -60,7 +67,11 @@
             // Shifted symbols reuse the physical key of their unshifted character with ShiftState
             // true; for example, "!" is D1 with shift. The "%" entry on D5 is added later in the
             // list than the other shifted digits.
+            // Every punctuation key needs an entry for each of its two characters, because the
+            // label of an entry is fixed and shift changes are disabled for it.
             keyItems.Add(new KeyItem(Keys.Oemtilde, "~", isShift: true, enableChangeShiftState: false));
+            // "`" stands after "~" so that "~" stays the first entry found for Oemtilde.
+            keyItems.Add(new KeyItem(Keys.Oemtilde, "`", isShift: false, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.D1, "!", isShift: true, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.D2, "@", isShift: true, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.D3, "#", isShift: true, enableChangeShiftState: false));
@@ -81,6 +92,8 @@
             keyItems.Add(new KeyItem(Keys.OemQuotes, "\"", isShift: true, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.Oemcomma, ",", isShift: false, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.Oemplus, "+", isShift: true, enableChangeShiftState: false));
+            // The plain character of the same key; "+" stays the first entry found for Oemplus.
+            keyItems.Add(new KeyItem(Keys.Oemplus, "=", isShift: false, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.OemQuestion, "/", isShift: false, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.Oemcomma, "<", isShift: true, enableChangeShiftState: false));
             keyItems.Add(new KeyItem(Keys.OemPeriod, ">", isShift: true, enableChangeShiftState: false));
@@ -95,6 +108,8 @@
             keyItems.Add(new KeyItem(Keys.Right, "Right", isShift: false, enableChangeShiftState: false));
             // The positional false here is enableChangeShiftState.
             keyItems.Add(new KeyItem(Keys.OemMinus, "-", isShift: false,false));
+            // The shifted character of the same key; "-" stays the first entry found for OemMinus.
+            keyItems.Add(new KeyItem(Keys.OemMinus, "_", isShift: true, enableChangeShiftState: false));
             // The list is published only after every entry is added.
             KeyItems = keyItems;
 
